When the selected tree node has no content to display, or when switching content fails after the old content is taken down, the view model's ContentUI still refers to the previous node's control. It should be empty whenever the content area is, so nothing acts on a node the user has left.

SetTreeModelSelectedNode takes the outgoing control from border_ContentUI, hands it to RefreshCallExpressionSpecificationDatas and sets the border's Child to null. ViewModel.ContentUI is only assigned inside the branch where valContentUI is not null. When GetContentUIByTreeNodeData returns nothing, the area goes blank but ContentUI keeps the old control, whose Tag is still the old node. The same mismatch arises if something throws after the border has been emptied, because the catch block only writes to the console.

Say node A shows control a, and node B has no content. Today, selecting B leaves Child null while ContentUI is still a, tagged with A, although the caption call has already run for B. With the change both are null. If node C yields control c and placing c in the border throws, today ContentUI remains a; with the change the area is emptied and ContentUI is null too.

I considered nulling ContentUI right where the border is emptied, which would be shorter. That would push a null through the view model on every ordinary switch, and whatever observes the property would probably see a needless intermediate state. An else branch keeps the normal path at a single assignment. For failures I use a local flag set once the outgoing content is gone. An exception from the earlier calls, such as the refresh, leaves the old control in place with ContentUI still matching it, so nothing should be cleared then. In the failure case I also reset Child, since a throw during placement could leave the new control half installed. The console message is still written first.

The method signature stays as it is, so DefaultValueEditor can keep attaching it to SetDefaultSelectNodeEntityHandle. What still has to be checked is that the view model's readers of ContentUI accept null; they probably do, since nothing has been assigned before the first selection. Tests should pin down a switch from a node with content to one without, a failure while placing the new control, and a failure in the refresh that leaves the old control and ContentUI alone.

@@ -48,6 +48,8 @@
     {
         if (ViewModel is null)
             return;
+        // Set once the outgoing content has been taken out of the border.
+        bool isContentRemoved = false;
         try
         {
             //设置标题及按钮状态
@@ -57,8 +59,9 @@
             // still receives it.
             var currentContent = this.border_ContentUI.Child;//保存当前显示的UI内容  
             ViewModel.RefreshCallExpressionSpecificationDatas(currentContent);//刷新调用表达式规格数据    
-            // If no content UI is returned, the area stays empty.
+            // If no content UI is returned, the area stays empty and so does ViewModel.ContentUI.
             this.border_ContentUI.Child = null;
+            isContentRemoved = true;
             if (valContentUI is not null)
             {
                 // The content control carries its node in Tag.
@@ -68,11 +71,22 @@
                 this.border_ContentUI.Child = valContentUI;
                 ViewModel.ContentUI = valContentUI;
             }
+            else
+            {
+                // The previous node's control must not stay behind as the current content.
+                ViewModel.ContentUI = null;
+            }
         }
         catch (Exception ex)
         {
-            // Errors are only written to the console, and the content area may be left cleared.
+            // Errors are only written to the console. If the outgoing content was already removed,
+            // the content area and ViewModel.ContentUI are both left cleared.
             Console.WriteLine("依赖准则TreeView_SelectionChanged异常:" + ex.Message);
+            if (isContentRemoved)
+            {
+                this.border_ContentUI.Child = null;
+                ViewModel.ContentUI = null;
+            }
         }
     }
 }
